Writing a SELECT back to text does avoidable work for every list element. For the DISTINCT expressions, the select modifiers, the COMPUTE items and the aggregate and BY lists of each COMPUTE item, the generator goes back to the parse node for the same list again and again, and it asks for the list's length on every step. SELECT is the statement generated most, and nested or wide queries multiply the cost. Each of these lists should be fetched and measured once per visit. The generated text must stay exactly the same, including for missing and empty lists.

The loops that write the lists of a SELECT all reach their data through the parent node. The DISTINCT loop spells out node.getSelectDistinct().getExpressionList() in its null check, in its loop condition, in its body and in its separator test. The two loops in the COMPUTE item visitor do the same with getComputerExprList and getByExprlist. The select modifier loop and the loop over the COMPUTE clause's items have no separator, but they still go back to the node for the condition and for the element.

None of this work can produce a new answer. The node is only being read, so the list that comes back the second time is the list from the first time, and its length is fixed while it is written. The cost is a constant factor per element, not a bad growth rate, so I expect a modest gain and not a dramatic one. It is still worth having, because the SELECT visitor probably runs for every subquery and every operand of a set operation, and TScriptGenerator sends its output through this visitor.

Take a DISTINCT ON list with the three expressions a, b and c. Today the null check asks for the list once, the loop condition four times, the body three times and the separator test three times. That is eleven calls to getExpressionList, each behind its own getSelectDistinct call, and seven calls to size. With the list and its length held in locals there is one call of each. The elements are visited in the same order and a comma follows a and b but not c, so the expressions still come out as a,b,c.

A COMPUTE item with count(a) and sum(b) by c shows the same pattern on two short lists. The aggregate list is fetched eight times and the BY list five times, with eight size calls between them. Afterwards each list is fetched once and measured once, and the line still reads compute count(a),sum(b) by c. Two select modifiers go from six fetches to one.

I considered moving all of this into one shared helper that writes any comma-separated list. The loops do not agree on how an element is obtained, though: one uses getElement directly, one uses getElement with a cast to TComputeExpr, one uses getExpression, and the modifiers use get with a cast and no comma at all. A helper would need a delegate per call, which brings back an indirect call for each element in code I am trying to make leaner. Plain locals keep each loop readable where it stands and leave the element access as it is.

The null and empty cases need care, because they differ in small ways. A null DISTINCT list must still write no parenthesis, while an empty one must still open it, so the null test stays outside and the length is taken only inside it. In the same way an empty BY list still writes the word by, and a null one writes nothing. The COMPUTE clause visitor has no null check on its items today, and I leave it that way: a null list still fails on the first size call, before anything is visited.

Taking the length up front does rest on one assumption, namely that visiting an element does not grow or shrink the list it sits in. The loops here only call accept and write symbols, and a generator that altered the tree while printing it would be surprising, but the visitors for the elements themselves still have to be checked for that. I use var for the locals so the list types stay whatever the getters return, and the existing casts to TSelectModifier, TComputeClauseItem and TComputeExpr remain.

A test should pin the text, not the call counts. I would cover DISTINCT ON with one and with three expressions, a SELECT with two modifiers, and a COMPUTE clause with several items, some with a BY list and some without. Comparing the generated text before and after, including where the commas fall, is enough to show that nothing has moved. Any claim about speed should wait for a measurement on wide, deeply nested queries.

@@ -121,13 +121,17 @@
                 // Writes the optional expression list as a parenthesised, comma-separated list.
                 // For example, DISTINCT ON with expressions a and b gives "distinct on (a,b)",
                 // with a comma after every element except the last.
-                if (node.getSelectDistinct().getExpressionList() != null)
+                // The list and its length are read once, as in the other list loops of a SELECT;
+                // visiting an element must not change the list.
+                var distinctExprs = node.getSelectDistinct().getExpressionList();
+                if (distinctExprs != null)
                 {
                     acceptSymbol("(");
-                    for (int i = 0; i < node.getSelectDistinct().getExpressionList().size(); i++)
+                    var distinctCount = distinctExprs.size();
+                    for (int i = 0; i < distinctCount; i++)
                     {
-                        node.getSelectDistinct().getExpressionList().getElement(i).accept(this);
-                        if (i != (node.getSelectDistinct().getExpressionList().size() - 1))
+                        distinctExprs.getElement(i).accept(this);
+                        if (i != distinctCount - 1)
                         {
                             acceptSymbol(",");
                         }
@@ -146,11 +150,13 @@
                 node.getTopClause().accept(this);
             }
 
-            if (node.getSelectModifiers() != null)
-            {
-                for (var j = 0; j < node.getSelectModifiers().size(); j++)
-                {
-                    ((TSelectModifier)node.getSelectModifiers().get(j)).accept(this);
+            var selectModifiers = node.getSelectModifiers();
+            if (selectModifiers != null)
+            {
+                var modifierCount = selectModifiers.size();
+                for (var j = 0; j < modifierCount; j++)
+                {
+                    ((TSelectModifier)selectModifiers.get(j)).accept(this);
                 }
             }
 
@@ -245,9 +251,11 @@
         /// </summary>
         public override void preVisit(TComputeClause computeClause)
         {
-            for (int i = 0; i < computeClause.getItems().size(); i++)
-            {
-                ((TComputeClauseItem) computeClause.getItems().getElement(i)).accept(this);
+            var items = computeClause.getItems();
+            var itemCount = items.size();
+            for (int i = 0; i < itemCount; i++)
+            {
+                ((TComputeClauseItem) items.getElement(i)).accept(this);
             }
         }
 
@@ -300,24 +308,28 @@
         {
             acceptNewline();
             acceptKeyword("compute");
-            if (computeClauseItem.getComputerExprList() != null)
-            {
-                for (var j = 0; j < computeClauseItem.getComputerExprList().size(); j++)
-                {
-                    ((TComputeExpr) computeClauseItem.getComputerExprList().getElement(j)).accept(this);
-                    if (j != computeClauseItem.getComputerExprList().size() - 1)
+            var computeExprs = computeClauseItem.getComputerExprList();
+            if (computeExprs != null)
+            {
+                var computeCount = computeExprs.size();
+                for (var j = 0; j < computeCount; j++)
+                {
+                    ((TComputeExpr) computeExprs.getElement(j)).accept(this);
+                    if (j != computeCount - 1)
                     {
                         acceptSymbol(",");
                     }
                 }
             }
-            if (computeClauseItem.getByExprlist() != null)
+            var byExprs = computeClauseItem.getByExprlist();
+            if (byExprs != null)
             {
                 acceptKeyword("by");
-                for (var j = 0; j < computeClauseItem.getByExprlist().size(); j++)
-                {
-                    computeClauseItem.getByExprlist().getExpression(j).accept(this);
-                    if (j != computeClauseItem.getByExprlist().size() - 1)
+                var byCount = byExprs.size();
+                for (var j = 0; j < byCount; j++)
+                {
+                    byExprs.getExpression(j).accept(this);
+                    if (j != byCount - 1)
                     {
                         acceptSymbol(",");
                     }
